A commissioning run can lose or mix up its result. If the agent reports success or failure while the action is still running, that report can be overwritten by what the action returns, and the caller still waits the full two seconds. A cancel at that stage doesn't shorten the wait either. A late report from an earlier run can also end up as the result of the next one. Each run should return only its own reports, let them take precedence whenever they arrive, and stop waiting once it is answered or cancelled. The two-second limit stays.

The execute method starts an agent, stores what `executeAction` hands back in `mResponse` and `mError`, and only then takes the monitor and waits up to 2000 ms. The nested requester writes into those same two fields from its callbacks and pulses the monitor. That works only when the callback arrives after the wait has begun. Nothing in the code guarantees that order, and the comment beside the wait admits that a pulse arriving earlier is not remembered.

The first consequence is lost data, not just lost time. Suppose `executeAction` is about to return null with a null error, and the agent calls `onSuccess` with the response "A" before it returns. Today `mResponse` becomes "A", the assignment from `executeAction` then puts null over it, the pulse has gone to nobody, and the method sits in `Monitor.Wait` for 2000 ms before returning null. An early `onFailure` is just as fragile: `mError` is passed as the out argument, so whatever the action assigns after the callback replaces the reported error.

The second consequence concerns cancelling. `CancelCommand` cancels the agent, clears the field and pulses. If the execute thread is still inside `executeAction`, that pulse vanishes too, and the user who cancelled still waits out the full limit once the action returns. There is also a narrow window between assigning the agent field and calling `executeAction` on it, where a cancel sets the field to null and the call fails with a null reference.

The third consequence comes from where the results live. Both fields belong to the command object, while a new requester is created for every run, and all of those requesters write back to the same owner. Say run one times out, run two starts on the same object and is waiting, and then run one's agent finally reports failure E1. Under the present lines run two wakes up, finds E1 in `mError` and returns it as its own. The view models use these commands both to send and to receive panel configurations, so an answer attributed to the wrong run is worse than no answer. Whether command objects are reused between runs still has to be checked, but nothing in this class prevents it.

All three problems have one cause: the outcome of a run is kept as shared state with no record that anything has happened. I considered just adding a completed flag next to `mResponse` and resetting it at the start of each run. That would shorten the wait, but an old requester could still set the flag and the fields for a new run, so I would need an identity check on top. The requester already exists once per run, so it is the natural home for the state.

So the requester stops pointing at its owner and keeps its own lock object, the reported response and error, and a flag for each saying whether it was really reported. The execute method holds the requester and the agent in locals, publishes them to the fields so that a cancel can reach them, runs the action, and passes the two returned values to `AwaitOutcome`. That method waits only if nothing has been reported and no cancel has been seen, and then picks the values to return.

I keep separate flags for response and error instead of testing the stored values for null. Today a callback inside the wait overwrites exactly one field and leaves the other as `executeAction` set it: a success doesn't clear an error from the action, and a failure doesn't clear a response. A reported null also counts as a report. With the flags both rules hold, and they now hold for early callbacks as well.

With the first example, `onSuccess("A")` sets the response flag during the action, `AwaitOutcome` receives null and null, skips the wait and returns "A" with a null error. In the second example E1 lands in run one's requester, which nobody reads any more, and run two goes on waiting for its own report or the 2000 ms limit. If nothing is reported at all, the method waits the same 2000 ms as before and returns the action's own values.

For cancelling, I leave the order alone: the agent is cancelled first, then the field is cleared, and only then does the requester's `EndWait` set its flag and pulse. A failure that the agent reports from within `CancelCurrentCommand` is therefore stored before the wait ends. Cancelling still creates no error of its own. A cancel with no agent to cancel has no waiting run it needs to wake, because the first cancel is now remembered, so it simply does nothing. The requester is published before the agent, so when the agent field is set there is a requester to end.

One assumption deserves a check in the agent: that a callback means a final answer and not an intermediate step. The present wait already ends at the first callback it sees, so I think that is the contract, but an early callback now ends the wait as well, and its value takes precedence over the returned one. If the agent reports several times during the action, the last response and the last error reported by then are the ones returned, since each callback overwrites its own value.

The single `Monitor.Wait` needs no loop around it. The lock object is private to one requester, one thread waits on it, and only that run's callbacks or cancel pulse it. Progress messages keep going straight to the listener, since `Report` plays no part in the result. The signatures of `executeCommand` and `CancelCommand` stay as they are, and so does the public way of constructing the command.

The tests should pin down the ordering, which means driving the requester directly or using an agent whose callbacks can be timed. A success reported before the wait must be returned without the delay, a failure reported early must replace the action's error while leaving its response, and a cancel during the action must skip the wait. A report to one requester must leave another untouched. The existing protocol test that expects a null response should still pass, provided its payload leads to no early success report, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Runs the commissioning action through a PlutoCommissioningProfileAgent, which receives the whole
- * payload. It returns what the agent returned, unless a requester callback replaces it within a
- * 2000 ms wait. The nested requester writes mResponse or mError under monitor and pulses it, which
- * ends the wait early. CancelCommand cancels the agent, drops it and then pulses the monitor.
+ * payload. It returns what the agent returned, unless a requester callback replaces it, either
+ * while the action runs or within a 2000 ms wait after it. Each run has its own nested requester,
+ * which keeps the reported response and error and ends the wait early. CancelCommand cancels the
+ * agent, drops it and then ends the wait of its requester.
  * Cancelling stores no error of its own, so the returned error is whatever executeAction or a
  * callback left.
  */
@@ -25,70 +26,89 @@
         public static readonly string PANEL_MODEL = "Pluto.Communicator.CommandImplementor.PANEL_MODEL";
         public static readonly string PANEL_MODEL_BYTES = "Pluto.Communicator.CommandImplementor.PANEL_MODEL_BYTES";
         public static readonly string PROFILE_ACTION = "Pluto.Communicator.CommandImplementor.ProfileAction";
-        private readonly object monitor = new object();
-        private object mResponse;
-        private Error mError;
+        // The requester of the latest run, kept so that CancelCommand can end its wait.
         private PlutoSetCurrentDateTimeRequestor mRequestor;
         private PlutoCommissioningProfileAgent plutocomagent = null;
 
         public object executeCommand(IProgress<object> progressListener, Dictionary<string, object> payload, out Error error)
         {
 
-            mRequestor = new PlutoSetCurrentDateTimeRequestor(this, progressListener);
+            PlutoSetCurrentDateTimeRequestor requestor = new PlutoSetCurrentDateTimeRequestor(progressListener);
             // The payload goes to the agent unchanged; this class reads no key from it.
-            plutocomagent = new PlutoCommissioningProfileAgent(mRequestor, payload);
-            // The response and error from executeAction are stored first, and they stay as the
-            // result unless a callback overwrites them before the wait ends.
-            mResponse = plutocomagent.executeAction(out mError);
-            Monitor.Enter(monitor);
-            // Wait returns on a pulse or after 2000 ms; a pulse that arrives before this point is
-            // not remembered, so the full 2000 ms then elapses.
-            Monitor.Wait(monitor, 2000);
-            Monitor.Exit(monitor);
+            PlutoCommissioningProfileAgent agent = new PlutoCommissioningProfileAgent(requestor, payload);
+            // The requester is set first, so a cancel that finds the agent also finds its requester.
+            mRequestor = requestor;
+            plutocomagent = agent;
 
-            error = mError;
-            return mResponse;
+            Error actionError;
+            object actionResponse = agent.executeAction(out actionError);
+            return requestor.AwaitOutcome(actionResponse, actionError, out error);
         }
 
         public void CancelCommand()
         {
-            // A second cancel, or a cancel before executeCommand, finds the field null and only
-            // pulses.
+            // A second cancel, or a cancel before executeCommand, finds the field null and does
+            // nothing.
             if (plutocomagent != null)
             {
                 plutocomagent.CancelCurrentCommand();
                 // Clearing the field means each agent is cancelled at most once.
                 plutocomagent = null;
-            }
-            // The pulse is sent under the monitor, which is taken if the calling thread doesn't
-            // already hold it.
-            lock (monitor)
-            {
-                Monitor.Pulse(monitor);
+                // The requester remembers this, so it counts even while executeAction still runs.
+                mRequestor.EndWait();
             }
         }
 
         /// <summary>
-        /// Sends agent callbacks into the owning PlutoCommissioningProfile under its monitor and
-        /// forwards progress; requestId is ignored.
+        /// Keeps the callback results of a single run, lets that run wait for them and forwards
+        /// progress; requestId is ignored.
         /// </summary>
         internal class PlutoSetCurrentDateTimeRequestor : IRequestor<object>, IProgress<object>
         {
-            private PlutoCommissioningProfile owner;
+            private readonly object gate = new object();
+            private object mResponse;
+            private Error mError;
+            private bool responseReported;
+            private bool errorReported;
+            private bool waitEnded;
             private IProgress<object> mProgressListener;
 
-            internal PlutoSetCurrentDateTimeRequestor(PlutoCommissioningProfile owner, IProgress<object> progressListener)
+            internal PlutoSetCurrentDateTimeRequestor(IProgress<object> progressListener)
             {
-                this.owner = owner;
                 mProgressListener = progressListener;
+            }
+
+            // A reported response or error replaces the one from executeAction; whichever was not
+            // reported stays as executeAction left it.
+            internal object AwaitOutcome(object actionResponse, Error actionError, out Error error)
+            {
+                lock (gate)
+                {
+                    if (!responseReported && !errorReported && !waitEnded)
+                    {
+                        Monitor.Wait(gate, 2000);
+                    }
+                    error = errorReported ? mError : actionError;
+                    return responseReported ? mResponse : actionResponse;
+                }
+            }
+
+            internal void EndWait()
+            {
+                lock (gate)
+                {
+                    waitEnded = true;
+                    Monitor.Pulse(gate);
+                }
             }
 
             public void onFailure(int requestId, Error error)
             {
-                lock (owner.monitor)
+                lock (gate)
                 {
-                    owner.mError = error;
-                    Monitor.Pulse(owner.monitor);
+                    mError = error;
+                    errorReported = true;
+                    Monitor.Pulse(gate);
                 }
             }
 
@@ -99,10 +119,11 @@
 
             public void onSuccess(int requestId, object response)
             {
-                lock (owner.monitor)
+                lock (gate)
                 {
-                    owner.mResponse = response;
-                    Monitor.Pulse(owner.monitor);
+                    mResponse = response;
+                    responseReported = true;
+                    Monitor.Pulse(gate);
                 }
             }
         }
